Nodal masses cannot be picked reliably when the model is viewed along the Y axis. The pick shape for a mass is two flat squares, one in the XY plane and one in the YZ plane, and both are edge on from that direction, so the mass offers no area to hit. Views along X or Z do not have this problem. A mass should present a face to the user whichever way the model is turned, with the same size, centre and ID as now, and picking along X and Z should stay as it is.

The selection shape for a mass is built in DrawSelection, which scales the locator by m_scale and then adds two polygons. The first has corners with z fixed at 0, so it lies in the XY plane. The second has corners with x fixed at 0, so it lies in the YZ plane. Both are squares reaching one unit either side of the current origin before the scale is applied.

The trouble is that these two planes share the Y direction. A flat square can only be hit through its face, and how much face the viewer gets depends on the angle between the view direction and the square's normal. The normals here are Z and X. A view along Y is perpendicular to both, so both squares collapse to lines at once. That is a standard elevation view, not an exotic angle. It also fades in gradually: tilt the view ten degrees away from Y towards Z, and the XY square shows only about 0.17 of its depth, while the YZ square is still a line.

Take m_scale 0.5 and work in coordinates around the mass. Looking along Y, the XY square projects to the segment from x -0.5 to 0.5 at z 0, and the YZ square to the segment from z -0.5 to 0.5 at x 0. Together they form a thin cross. A small pick window covering x 0.1 to 0.3 and z 0.1 to 0.3 sits well inside the apparent size of the mass and touches neither segment, so nothing is found. With a third square in the XZ plane, the whole region from -0.5 to 0.5 in x and z is covered, and the same window lands on it.

The opposite check is a view along Z with a window at x 0.1 to 0.3 and y 0.1 to 0.3. Today that hits the XY square, and it still does, because that square keeps the same four corners. The new square is edge on from there and projects onto the line y 0 between x -0.5 and 0.5, which already lies inside the XY square. The same holds along X, where the new square falls on a line inside the YZ one. So the outline seen along those two axes does not grow. At oblique angles the third face can fill in some extra area, which is the intended effect, and it never reaches beyond the box the other two already span.

Three mutually perpendicular squares are enough for every direction. Any unit view direction has at least one component of about 0.577 or more in size, so at least one square always shows more than half of its true area. I considered a closed box of six faces, but that would enlarge the target in the views that work today and double the polygons for each mass. Turning a single square towards the viewer would need the view direction, which this drawer is not given in these lines.

Writing out a third literal array would work, but it would be a third copy of the same four sign combinations, and a slip in one sign there is easy to miss. I prefer one private method that holds the corner order and takes a function placing two in-plane coordinates into space. For XY the mapping is (u, v, 0) and for YZ it is (0, u, v), and both reproduce the present corners in the present order. The Func type needs the System namespace imported.

For the new plane I map to (v, 0, u) rather than (u, 0, v). The existing squares run anticlockwise about positive Z and positive X, and this choice makes the third run anticlockwise about positive Y, so all three follow one convention. I expect the locator does not care about winding, but that depends on its implementation, and matching the convention costs nothing.

The rest of the sequence holds. The third polygon is added before PopMatrix, so it gets the same m_scale as the others. It is also drawn between BeginID and EndID along with them, so a hit on it reports the same mass. The one thing the locator notices is a third AddPolygon call for each mass. The comments that speak of two planes or both squares become wrong and have to be corrected too.

A test with a recording locator should pin down three polygons per mass, each with one coordinate fixed at 0 and a different one each time, and the XY and YZ corners exactly as they are today. It should also check that all three arrive inside the one scaled matrix level and under one ID. If a real locator can be set up in a test, the window from the example above, looking along Y, is the case worth keeping.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.GeometryNET;
 using General.Core.Drawing;
 
@@ -12,42 +13,47 @@
         private readonly double m_scale;
 
         /// <summary>
-        /// Two squares of side 2 * offset, one in the XY plane and one in the YZ plane, both
-        /// centred on the current origin.
+        /// Three squares, one in each of the XY, YZ and XZ planes, all centred on the current
+        /// origin. Together they show some area from every view direction.
         /// </summary>
         void DrawSelection(DPoint3d point)
         {
-            //Drawing two planes at the node location....
+            //Drawing three planes at the node location....
             m_locator.PushMatrix();
             // Scaling between PushMatrix and PopMatrix keeps the size change from reaching later
             // shapes. With m_scale 0.5, each square spans -0.5 to 0.5 on its two axes.
             m_locator.Scale(m_scale);
 
+            // Plane orthogonal to the z axis
+            AddSquare((u, v) => new DPoint3d(u, v, 0));
+
+            // Plane orthogonal to the x axis
+            AddSquare((u, v) => new DPoint3d(0, u, v));
+
+            // Plane orthogonal to the y axis. The other two are both edge on when the view
+            // looks along y, so this is the only one that can be hit from there.
+            AddSquare((u, v) => new DPoint3d(v, 0, u));
+
+            m_locator.PopMatrix();
+        }
+
+        /// <summary>
+        /// Adds one square of side 2 * offset, centred on the current origin.
+        /// </summary>
+        /// <param name="toPoint">Places the two in-plane coordinates in space</param>
+        private void AddSquare(Func<double, double, DPoint3d> toPoint)
+        {
             double offset = 1;
 
-            // Plane orthogonal to the z axis
             var pointList = new[]
             {
-                new DPoint3d(offset, offset, 0),
-                new DPoint3d(-offset, offset, 0),
-                new DPoint3d(-offset, -offset, 0),
-                new DPoint3d(offset, -offset, 0),
+                toPoint(offset, offset),
+                toPoint(-offset, offset),
+                toPoint(-offset, -offset),
+                toPoint(offset, -offset),
             };
 
             m_locator.AddPolygon(pointList);
-
-            // Plane orthogonal to the x axis
-            var pointList2 = new[]
-            {
-                new DPoint3d(0, offset, offset),
-                new DPoint3d(0, -offset, offset),
-                new DPoint3d(0, -offset, -offset),
-                new DPoint3d(0, offset, -offset),
-            };
-
-            m_locator.AddPolygon(pointList2);
-
-            m_locator.PopMatrix();
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
         /// <param name="data">Data to be rendered</param>
         public void Draw(MassData data)
         {
-            // BeginID and EndID wrap all the geometry, so both squares are reported with this
+            // BeginID and EndID wrap all the geometry, so all three squares are reported with this
             // mass's ID.
             m_locator.BeginID(data.ID);
             m_locator.PushMatrix();
